While a save of cached tiles is running, other code can only learn that it is in progress, not how long it will take. The save already works out a remaining time but discards it, and the figure ignores unmodified tiles already passed. Make a usable estimate readable during a save, based on that save's own pace and the tiles still ahead, and empty when no save is running.

Save already does most of the work. On every 1000th counted tile it calls GetETR with the elapsed seconds, the counter and a remaining figure, then pumps pending events. The string GetETR returns is dropped, though, so the event handling that follows has nothing to show. The only state kept for the duration of a save is bSaving, which answers whether a save is running and not how far along it is.

Simply storing that string would publish a poor number. The remaining figure is totalTilesToSave - tilesSavedCount, and only tiles actually written raise tilesSavedCount. Take 6000 cached tiles at 20 seconds per thousand, with 10 of them modified and already written. At the 5000th tile the present arguments are 20 seconds, 1000 and 5990, or about 120 seconds of work, although only 1000 tiles are left. I therefore count every tile the loop reaches in tilesVisited, right at the top of the body so that the skip paths are included, and pass the total minus that. At the same point the new arguments are 100 seconds, 5000 and 1000, which gives about 20 seconds.

I also measure from the start of the save instead of from the previous checkpoint. Modified tiles are probably bunched together in places, and a stretch of a thousand unmodified ones would otherwise push the estimate close to zero while slow writes are still to come. The pace over the whole run already evens that out, so the smoothing inside GetETR would only make the figure lag behind. Clearing its window before the call yields the plain estimate, and clearing it afterwards keeps the save's numbers out of anyone else's average. The tile cache form already calls ClearETR, so an emptied window is a state GetETR has to cope with today. The price is that another estimate running at the same moment restarts its average. Pulling the text formatting out of GetETR would avoid that, but it means reworking a public method for little gain.

For reading the value I add a SaveETR property beside bSaving. It returns the stored text only while bSaving is set, so the finished or terminated save needs no extra cleanup, and Save empties the text at the start so that an earlier run cannot leak into a new one. A save that never reaches 1000 counted tiles shows an empty string throughout, which seems right for something that short. IsSaving and the rule for which tiles get written are not touched.

A test should read SaveETR from within the event pumping: empty before the first thousand counted tiles, non-empty after it, and empty again once Save returns. A cache of mostly unmodified tiles is the case worth pinning, because there the estimate has to shrink as the loop advances even though almost nothing is written. With exactly 1000 countable tiles the remaining count is 0, so the estimate comes out as zero and not negative.

@@ -56,6 +56,20 @@
         private static bool bSaving = false;
 
         /// <summary>
+        /// Text of the latest remaining-time estimate made by Save, empty until there is one.
+        /// </summary>
+        private static string saveETR = "";
+
+        /// <summary>
+        /// Remaining time of the save in progress, such as "ETR 1.7 minutes"; empty when no save is
+        /// running or when it has not yet counted 1000 tiles.
+        /// </summary>
+        public static string SaveETR
+        {
+            get { return bSaving ? saveETR : ""; }
+        }
+
+        /// <summary>
         /// Most recent 128 remaining-time estimates in seconds; a zero slot counts as empty and is
         /// filled by GetETR.
         /// </summary>
@@ -294,12 +308,19 @@
 
             bSaving = true;
 
+            saveETR = "";
+
             int tileSaveCounter = 0;
 
-            DateTime lastChk = DateTime.UtcNow;
+            // Counts every tile the loop reaches, including those it skips.
+            int tilesVisited = 0;
+
+            DateTime saveStart = DateTime.UtcNow;
 
             foreach (string key in ClassNcvTiles.NcvTiles.Keys)
             {
+                tilesVisited++;
+
                 ClassForms.formMarinePlotter.DoPendingEvents();
 
                 if (bTerminate)
@@ -333,16 +354,20 @@
                 }
 
                 // Pre-increment means this fires on every 1000th counted tile; remaining is the
-                // total cache size minus tiles saved so far, so it includes unmodified tiles.
+                // number of tiles the loop has not reached yet, modified or not.
                 if (++tileSaveCounter > 999)
                 {
-                    GetETR((DateTime.UtcNow - lastChk).TotalSeconds,
-                           tileSaveCounter,
-                           totalTilesToSave - tilesSavedCount);
+                    // The pace is already averaged over the whole save, so the window of GetETR is
+                    // emptied first, and again afterwards to keep this estimate out of other averages.
+                    ClearETR();
+
+                    saveETR = GetETR((DateTime.UtcNow - saveStart).TotalSeconds,
+                                     tilesVisited,
+                                     totalTilesToSave - tilesVisited);
+
+                    ClearETR();
 
                     ClassForms.formMarinePlotter.DoPendingEvents();
-
-                    lastChk = DateTime.UtcNow;
 
                     tileSaveCounter = 0;
                 }
